A customer passed when opening the sale-order editor is treated as one-time input only if popular items or requested lines come with it. Passed alone, it stays in the view parameters and is applied again each time they are read. The starting customer should be applied once, whatever else is passed, so it cannot overwrite later state.

InitViewParamsInternal copies the CustomerShortDto under "InputParameter" into InitCustomerModel, but the branch that reads it does not remove the key. Removal happens only as a side effect of two other branches, the ones for "PopularItems" and "OrderItemIds". The comment in the popular-items branch even says that the key stays when neither of those is passed. Whether the customer is consumed therefore depends on unrelated parameters.

Take ViewParams holding only customer A under "InputParameter". Today the first call sets InitCustomerModel to A and leaves the key in place, so a second call sets it to A again, even if InitCustomerModel has been cleared or replaced in between. With the key removed where it is read, the first call still sets A, and the second call finds no "InputParameter" and leaves InitCustomerModel as it is. With customer A plus popular items, the first call gives the same init values as before and both keys are gone afterwards, as they are today. How often the method runs again for one editor, and who clears InitCustomerModel, still has to be checked. The inconsistency exists in either case.

I prefer to let the customer branch remove its own key, because the other two branches already remove their main key right after reading it. Adding another removal at the end of the method would keep the ownership unclear. Once the customer branch owns the key, the other two should stop naming it, otherwise they would ask for the removal of a key that is already gone. RemoveParams is already called with several names, and passing a single one fits the same use.

One side effect needs care: an "InputParameter" that does not match CustomerShortDto is no longer dropped merely because popular items or requested lines are present. This method never reads such a value, so leaving it alone seems right. "OrderType" and "Ids" stay in place as before. A test should call the method twice with only a customer, reset InitCustomerModel in between and expect it to stay reset. It should also check that a customer passed with popular items or requested lines still arrives on the first call.

@@ -335,6 +335,10 @@
             if (ViewParams.HasValue<CustomerShortDto>("InputParameter"))
             {
                 InitCustomerModel = ViewParams.Get<CustomerShortDto>("InputParameter");
+                // The starting customer is removed once read, whether or not popular items or
+                // requested lines are passed with it, so a later call does not apply it a second
+                // time.
+                ViewParams.RemoveParams("InputParameter");
             }
 
             if (ViewParams.HasValue<SaleOrderModel>("InputModel"))
@@ -348,10 +352,9 @@
             if (ViewParams.HasValue<List<ShortAddSaleOrderItemModel>>("PopularItems"))
             {
                 InitPopularItems = ViewParams.Get<List<ShortAddSaleOrderItemModel>>("PopularItems");
-                // Popular items and the customer input parameter are removed together.
-                // InputParameter therefore stays in the parameters when neither PopularItems nor
-                // OrderItemIds is passed.
-                ViewParams.RemoveParams("PopularItems", "InputParameter");
+                // Only the popular items are removed here. The customer input parameter is
+                // consumed by its own branch.
+                ViewParams.RemoveParams("PopularItems");
             }
 
             if (ViewParams.HasValue<SaleOrderType>("OrderType"))
@@ -362,9 +365,9 @@
             if (ViewParams.HasValue<IList<InitSaleOrderItemParamModel>>("OrderItemIds"))
             {
                 RequestedItems = ViewParams.Get<IList<InitSaleOrderItemParamModel>>("OrderItemIds");
-                // Requested lines also remove InputParameter, so this key is consumed by whichever
-                // of the two branches runs. OrderType and Ids are left in place.
-                ViewParams.RemoveParams("OrderItemIds", "InputParameter");
+                // Requested lines are removed once read as well. OrderType and Ids are left in
+                // place.
+                ViewParams.RemoveParams("OrderItemIds");
             }
 
             if (ViewParams.HasValue<long?[]>("Ids"))
